In the sidearm picker, holding a thumbstick up or down moves the highlight by only one row. Reaching a gun further down the list means flicking the stick back to centre and out again for every row. The D-pad and shoulder buttons work one press at a time, which is expected, but a held stick should keep scrolling the way menu lists usually do. Holding the stick past the threshold should step once immediately, then, after a short pause, keep stepping at a steady pace until it is released. Wrapping at either end should stay as it is.

Today the down and up checks in OnPlayerInput fire on a single frame. That frame is either a fresh D-pad or shoulder press, or the frame a stick's Y crosses the `sens` threshold of .25, judged by comparing CurrentState with LastState. The comment above the checks says so: holding the stick moves one row, and Y going from -0.1 to -0.3 moves once. Once the stick stays at -0.9, both `LastState` and `CurrentState` are below `-sens`, so neither check passes again until the stick comes back. With a long list, scrolling is slow and tiring.

The class already has `waitScrollTimer` at half a second and `autoScrollTimer` at a tenth of a second. They look intended for exactly this behaviour, but nothing in this class calls anything on them. I would rather not depend on members of that timer type that this class has never used. So I track the hold myself with `gameTime.ElapsedGameTime`, which XNA passes into OnPlayerInput anyway. I use the same two durations as named constants, `ScrollRepeatDelay` and `ScrollRepeatInterval`, and leave the timer fields untouched.

Each frame, the input code works out the stick direction: 1 when either stick's Y is below `-sens`, -1 when either is above `sens`, otherwise 0. If that direction is non-zero and matches the direction stored from the previous frame, the elapsed time is added to a running hold time. If not, the hold time resets to zero. When the hold time reaches the delay, the selection steps once and the hold time is set to the delay minus one interval, so the next step comes one interval later. I set it rather than subtract. After a long frame hitch, subtracting would leave enough time banked to step on several frames in a row, while setting it gives at most one step per interval.

The first move of a hold still comes from the existing edge checks. On the crossing frame the stored direction is still 0, so the hold logic only resets and does not step a second time. D-pad and shoulder buttons stay single-press; repeat applies only to sticks. If the left stick points down and the right points up, down wins in the direction calculation. Flipping a stick straight from down to up changes the direction, which resets the hold, and the up edge check moves once as before.

Both the edge checks and the repeat need the same click sound and wrap-around. I move that into one `MoveSelection(int step)` method so there is a single copy. It plays "Click", adds the step, and wraps past either end exactly as the two inline blocks do now: past the last gun goes to 0, below 0 goes to `Guns.Count - 1`. The whole hold logic sits inside the existing `Guns.Count > 1` block, so with only the pistol nothing moves and `selectedIndex` stays 0, as the comment there says.

The screen is created once and kept by the game screen, so this instance is reused each time the picker opens. If B or Back closes it while a stick is held, the stored direction and time would carry over to the next opening. I clear both just before `PopMe()` so every visit starts fresh.

Take an example at 60 frames per second, each frame about 16.7 ms, with the stick pushed down and held for one second. The present code moves one row, on the crossing frame. With the change, it moves on the crossing frame, again once the hold reaches half a second, and then about once every tenth of a second, giving roughly six or seven rows in that second. A quick flick still moves one row, because the stick returns below the threshold long before the delay.

The comment above the edge checks says holding moves one row, which will no longer be true, so it has to be rewritten to describe the repeat. A test should cover: a single frame past the threshold moves once; a hold just under half a second still gives one move; crossing the delay adds exactly one more; each further interval adds one; and a hold that runs past the last gun wraps to index 0.

@@ -23,6 +23,12 @@
         OneShotTimer waitScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(.5));
         OneShotTimer autoScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(.1f));
 
+        // Held-stick repeat: after ScrollRepeatDelay the selection steps once every ScrollRepeatInterval.
+        static readonly TimeSpan ScrollRepeatDelay = TimeSpan.FromSeconds(.5);
+        static readonly TimeSpan ScrollRepeatInterval = TimeSpan.FromSeconds(.1);
+        int heldStickDirection = 0;
+        TimeSpan heldStickTime = TimeSpan.Zero;
+
         public SidearmScreen()
             : base(true, true)
         {
@@ -44,31 +50,45 @@
             // Scrolling needs two or more guns; with only the pistol, selectedIndex stays 0.
             if (this.Guns.Count > 1)
             {
-                // A stick only scrolls on the frame it crosses the threshold, so holding it moves
-                // one row; e.g. Y going from -0.1 to -0.3 triggers once.
+                // A stick moves one row on the frame it crosses the threshold; e.g. Y going from
+                // -0.1 to -0.3 moves once. Keeping it past the threshold repeats the move after a
+                // short delay (see the held-stick handling below).
                 if (controller.PressedDPad.Down || controller.PressedButtons.RightShoulder ||
                     controller.CurrentState.ThumbSticks.Left.Y < -sens && controller.LastState.ThumbSticks.Left.Y > -sens ||
                     controller.CurrentState.ThumbSticks.Right.Y < -sens && controller.LastState.ThumbSticks.Right.Y > -sens)
                 {
-                    DRARAVAN.Audio.SoundManager.Instance.PlayInstance("Click");
-                    this.selectedIndex++;
-
-                    // Moving past the last gun wraps to the first.
-                    if (this.selectedIndex >= this.Guns.Count)
-                        this.selectedIndex = 0;
+                    this.MoveSelection(1);
                 }
 
                 if (controller.PressedDPad.Up || controller.PressedButtons.LeftShoulder ||
                     controller.CurrentState.ThumbSticks.Left.Y > sens && controller.LastState.ThumbSticks.Left.Y < sens ||
                     controller.CurrentState.ThumbSticks.Right.Y > sens && controller.LastState.ThumbSticks.Right.Y < sens)
                 {
-                    DRARAVAN.Audio.SoundManager.Instance.PlayInstance("Click");
-                    this.selectedIndex--;
-
-                    // Moving above the first gun wraps to the last.
-                    if (this.selectedIndex < 0)
-                        this.selectedIndex = this.Guns.Count - 1;
-                }
+                    this.MoveSelection(-1);
+                }
+
+                // Held stick: 1 for down, -1 for up, 0 when neither stick is past the threshold.
+                int stickDirection = 0;
+                if (controller.CurrentState.ThumbSticks.Left.Y < -sens || controller.CurrentState.ThumbSticks.Right.Y < -sens)
+                    stickDirection = 1;
+                else if (controller.CurrentState.ThumbSticks.Left.Y > sens || controller.CurrentState.ThumbSticks.Right.Y > sens)
+                    stickDirection = -1;
+
+                if (stickDirection != 0 && stickDirection == this.heldStickDirection)
+                {
+                    this.heldStickTime += gameTime.ElapsedGameTime;
+                    if (this.heldStickTime >= ScrollRepeatDelay)
+                    {
+                        // Next step comes one interval later; at most one step per frame.
+                        this.heldStickTime = ScrollRepeatDelay - ScrollRepeatInterval;
+                        this.MoveSelection(stickDirection);
+                    }
+                }
+                else
+                {
+                    this.heldStickTime = TimeSpan.Zero;
+                }
+                this.heldStickDirection = stickDirection;
 
 
             }
@@ -77,6 +97,9 @@
                     controller.PressedButtons.Back)
             {
                 DRARAVAN.Audio.SoundManager.Instance.PlayInstance("Click");
+                // Start the next visit without a hold carried over from this one.
+                this.heldStickDirection = 0;
+                this.heldStickTime = TimeSpan.Zero;
                 this.PopMe();
             }
 
@@ -165,5 +188,19 @@
             GunClass selectedGun = _game.GameScreen.HUD.PlayersGuns[(int)LocalGunSlot.Sidearm];
             GunClass gun = this.Guns[selectedIndex];
         }
+
+        private void MoveSelection(int step)
+        {
+            DRARAVAN.Audio.SoundManager.Instance.PlayInstance("Click");
+            this.selectedIndex += step;
+
+            // Moving past the last gun wraps to the first.
+            if (this.selectedIndex >= this.Guns.Count)
+                this.selectedIndex = 0;
+
+            // Moving above the first gun wraps to the last.
+            if (this.selectedIndex < 0)
+                this.selectedIndex = this.Guns.Count - 1;
+        }
     }
 }
